Only camera and microphone requests from the page get a yes/no prompt. Location, notification and clipboard-read requests fall through with no answer, so the app never asks the user about them. The two existing prompt branches are near copies of each other. In both, if storing the choice in the profile fails, the request is never completed and the page waits forever.

Wanted:
- One consistent prompt flow covering camera, microphone, location, notifications and clipboard read.
- Every prompted request always gets an answer. It is denied if the dialog cannot be shown.
- Camera and microphone wording and behaviour stay as they are today.

Today CoreWebView2_PermissionRequested takes a deferral and then branches on args.PermissionKind. A camera request shows a dialog titled "Camera Permission Requested" with "Yes" and "No". A microphone request shows the same kind of dialog with its own wording. Every other kind, including Geolocation, Notifications and ClipboardRead, only has its deferral completed, with State left untouched and Handled left false. Whatever the runtime does by default then happens, and the app's own yes/no flow never runs for those kinds.

Inside each dialog callback the order is fixed:
- It awaits Profile.SetPermissionStateAsync with Allow or Deny.
- It sets args.State and args.Handled.
- It completes the deferral.
- It awaits SetPermissionStateAsync again with Default, so no stored choice stays in the profile.

The two callbacks differ only in the permission kind and the dialog texts. Each of those awaits can throw. If the first one throws, the exception leaves the async lambda before args.State is set and before permissionDeferral.Complete() runs. The request then stays deferred for good, and the page's getUserMedia or similar call never settles. The same happens if MessageBoxUtil.MessageBox itself throws when called, for example because another dialog is already up. The deferral has been taken, but nobody will ever complete it.

So there are three things to do:
- Extend the prompt to the kinds a web app in this shell plausibly asks for: location, notifications and reading the clipboard.
- Collapse the copy-pasted branches into one path, so every kind behaves the same.
- Make sure a prompted request always ends with an answer.

These belong together. Adding three more branches in the current style would mean five copies of the same twenty lines, each with the same hang.

I describe the prompted kinds as data: a readonly dictionary from CoreWebView2PermissionKind to a tuple of dialog title and question. Camera and microphone keep their exact current titles and questions, so users see no difference there. The new entries are:
- "Location Permission Requested" / "Let this app access your location?"
- "Notification Permission Requested" / "Let this app show notifications?"
- "Clipboard Permission Requested" / "Let this app read your clipboard?"

The handler does a TryGetValue on the requested kind. A hit shows the dialog with that entry's texts. A miss keeps today's fallthrough, which completes the deferral and leaves State and Handled alone, so kinds I am not prompting for are unchanged.

I considered keeping an if/else chain and putting only the shared work into a helper. A table is better here because adding a kind later is one line, and the handler no longer needs to know which kinds exist. A switch expression returning the texts would work too. The dictionary reads more plainly next to the other fields in the Start region, and it uses only types the file already has.

The shared work moves into a private AnswerPermissionRequest(args, deferral, state) that returns a Task. It reads args.Uri and args.PermissionKind once at the start, then:
Tries to store the state in the profile and swallows failures, in the same catch (Exception) style as ClearCookies.
- Sets args.State and args.Handled inside their own try, so a failure there cannot skip the next step.
- Completes the deferral unconditionally.
- Tries the reset to Default, again swallowing failures.

This keeps the visible order of the old callbacks: store, answer, complete, reset. The only change is that no single failure can stop the request from being answered. Each await is caught, so the Task it returns does not fault, and awaiting it from the async dialog callback cannot bring an exception back into an async void context.

Inside the dialog callback, the choice is worked out exactly as before. Only ContentDialogResult.Primary means Allow. Any other result, including a dialog dismissed without a choice, means Deny. The callback then awaits the helper.

The call to MessageBoxUtil.MessageBox is wrapped in a try. If the call throws, the catch awaits the helper with Deny. The deferral is completed and the page gets a refusal rather than silence. Denying is the conservative answer when the user could not be asked.

There is one edge I want to be careful about: double completion. If MessageBox throws synchronously, the callback is never registered, so only the catch path completes the deferral. If MessageBox fails asynchronously inside its own code, probably nothing reaches this handler at all. I cannot recover from that here and do not try.

Reading args.Uri after the deferral is completed was already done by the old reset call. Capturing it at the start of the helper is simply tidier and does not change which origin is used.

I also fix the comments this makes false:
- The header at the top of the file says camera and microphone requests are answered through a yes/no dialog. It now lists all five kinds and says such requests are always answered.
- The comment above the branch says only camera and microphone get a dialog. It now refers to the prompt table.
- The "Mirrors the camera branch" comment disappears together with the branch it described.
- The comments about setting the answer before completing, and about the reset leaving no stored choice, move into the helper, where they stay true.

No caller changes. The handler keeps its name and signature. The view model passes its own permission handler into AttachCoreWebView2EventHandlers and probably calls into this one or mirrors it; either way the public surface is the same.

Example one: a page calls navigator.geolocation.getCurrentPosition.
- Now: the handler completes the deferral with State left at its default and Handled false, and the app shows nothing of its own.
- After the change: a dialog titled "Location Permission Requested" appears. "Yes" stores Allow, sets State to Allow and Handled to true, completes the deferral, and then resets the stored state for that origin to Default. "No" does the same with Deny.

Example two: a camera request where the user clicks "Yes" but the first SetPermissionStateAsync throws.
- Now: the exception escapes the callback before args.State is set, the deferral is never completed, and the page's camera request never resolves.
- After the change: the failure is swallowed, State is Allow, Handled is true, and the deferral is completed, so the page gets the camera.

In the ordinary camera case where nothing fails, both versions do the same four steps in the same order.

A test should pin down four things:
- For each of the five listed kinds, a Primary result ends with State Allow and Handled true.
- Any other result ends with Deny.
- The deferral is completed exactly once even when the profile calls throw.
- A thrown dialog call yields Deny.

It should also check that a kind outside the table, such as MultipleAutomaticDownloads, is still completed with State and Handled untouched.

@@ -3,7 +3,9 @@
  * SetCoreWebView2Settings creates the browser core, applies settings and opens StartUri, and only
  * then can AttachCoreWebView2EventHandlers wire handlers, since it reads the core. Navigation,
  * reload and script calls are posted to the control's dispatcher queue, so they can be made from
- * other threads. Camera and microphone requests are answered through a yes/no dialog.
+ * other threads. Camera, microphone, location, notification and clipboard-read requests are
+ * answered through a yes/no dialog, and each such request is answered even when the dialog or the
+ * profile update fails.
  * StartupJavaScript builds a script defining window.app and bridge functions whose messages come
  * back through JavaScriptNotify to callbacks stored in jsCallbacks.
  */
@@ -68,6 +70,19 @@
         /// </summary>
         public Uri StartUri = new("https://signin.dalvetra.example/app/");
         public String parentTeacherSchoolSelectUrl = "dalvetra.example/sign-in/schools/";
+
+        /// <summary>
+        /// Permission kinds answered through a yes/no dialog, with the dialog's title and question.
+        /// Kinds missing here are completed without an answer, leaving the default handling.
+        /// </summary>
+        private readonly Dictionary<CoreWebView2PermissionKind, (String Title, String Message)> permissionPrompts = new()
+        {
+            { CoreWebView2PermissionKind.Camera, ("Camera Permission Requested", "Let Dalvetra access your camera?") },
+            { CoreWebView2PermissionKind.Microphone, ("Microphone Permission Requested", "Let Dalvetra access your microphone?") },
+            { CoreWebView2PermissionKind.Geolocation, ("Location Permission Requested", "Let this app access your location?") },
+            { CoreWebView2PermissionKind.Notifications, ("Notification Permission Requested", "Let this app show notifications?") },
+            { CoreWebView2PermissionKind.ClipboardRead, ("Clipboard Permission Requested", "Let this app read your clipboard?") },
+        };
         #endregion
 
 
@@ -512,6 +527,45 @@
         }
 
 
+        /// <summary>
+        /// Answers a deferred permission request with the given state. The state is stored in the
+        /// profile first, but a failure there does not keep the request from being answered: the
+        /// deferral is always completed. Afterwards the stored choice for the origin is reset.
+        /// </summary>
+        private async Task AnswerPermissionRequest(CoreWebView2PermissionRequestedEventArgs args, CoreWebView2Deferral permissionDeferral, CoreWebView2PermissionState state)
+        {
+            var kind = args.PermissionKind;
+            var uri = args.Uri;
+            try
+            {
+                await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(kind, uri, state);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // The answer is set on the request before the deferral completes it.
+                args.State = state;
+                args.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+            permissionDeferral.Complete();
+
+            try
+            {
+                // Runs after the request is answered, leaving no stored choice for this origin
+                // in the profile.
+                await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(kind, uri, CoreWebView2PermissionState.Default);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // Handle permission requests here
         public async void CoreWebView2_PermissionRequested(CoreWebView2 sender, CoreWebView2PermissionRequestedEventArgs args)
         {
@@ -519,54 +573,25 @@
             var permissionDeferral = args.GetDeferral();
 
 
-            // Only camera and microphone get a dialog. The deferral holds the request open until
-            // the dialog's callback answers it.
-            if (args.PermissionKind == CoreWebView2PermissionKind.Camera)
-            {
-                MessageBoxUtil.MessageBox("Camera Permission Requested", "Let Dalvetra access your camera?", "Yes", "No", async (ContentDialogResult contentDialogResult) =>
-                {
-                    // Only a Primary result allows; any other result, including a dialog closed
-                    // without a choice, denies.
-                    if (contentDialogResult == ContentDialogResult.Primary)
+            // Only kinds listed in permissionPrompts get a dialog. The deferral holds the request
+            // open until the dialog's callback answers it.
+            if (permissionPrompts.TryGetValue(args.PermissionKind, out var prompt))
+            {
+                try
+                {
+                    MessageBoxUtil.MessageBox(prompt.Title, prompt.Message, "Yes", "No", async (ContentDialogResult contentDialogResult) =>
                     {
-                        await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Camera, args.Uri, CoreWebView2PermissionState.Allow);
-                        args.State = CoreWebView2PermissionState.Allow;
-                    }
-                    else
-                    {
-                        await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Camera, args.Uri, CoreWebView2PermissionState.Deny);
-                        args.State = CoreWebView2PermissionState.Deny;
-                    }
-
-                    // The answer is set on the request before the deferral completes it.
-                    args.Handled = true;
-                    permissionDeferral.Complete();
-                    // Runs after the request is answered, leaving no stored choice for this origin
-                    // in the profile.
-                    await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Camera, args.Uri, CoreWebView2PermissionState.Default);
-                });
-            }
-            else if (args.PermissionKind == CoreWebView2PermissionKind.Microphone)
-            {
-                // Mirrors the camera branch, using the microphone permission kind.
-                MessageBoxUtil.MessageBox("Microphone Permission Requested", "Let Dalvetra access your microphone?", "Yes", "No", async (ContentDialogResult contentDialogResult) =>
-                {
-                    if (contentDialogResult == ContentDialogResult.Primary)
-                    {
-                        await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Microphone, args.Uri, CoreWebView2PermissionState.Allow);
-                        args.State = CoreWebView2PermissionState.Allow;
-                    }
-                    else
-                    {
-                        await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Microphone, args.Uri, CoreWebView2PermissionState.Deny);
-                        args.State = CoreWebView2PermissionState.Deny;
-                    }
-
-                    // The answer is set on the request before the deferral completes it.
-                    args.Handled = true;
-                    permissionDeferral.Complete();
-                    await DalvetraWebView2.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Microphone, args.Uri, CoreWebView2PermissionState.Default);
-                });
+                        // Only a Primary result allows; any other result, including a dialog closed
+                        // without a choice, denies.
+                        var state = contentDialogResult == ContentDialogResult.Primary ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
+                        await AnswerPermissionRequest(args, permissionDeferral, state);
+                    });
+                }
+                catch (Exception)
+                {
+                    // The dialog could not be shown, so the request is denied rather than left open.
+                    await AnswerPermissionRequest(args, permissionDeferral, CoreWebView2PermissionState.Deny);
+                }
             }
             else
             {
